When the USB register frame is built, failures get lost. If the wrapped raw package cannot write its bytes, its error is dropped and the caller still receives success and a well-formed-looking frame. A buffer too small for the frame is not reported either, and the checksum may land past the room the caller offered. The length field also follows the machine's byte order on sending, while replies are always decoded low byte first. Writing should report these failures with zero bytes written, and use the same fixed length order as reading. Frames that fit must stay as they are.

The sending half of this package is much more trusting than the receiving half. Read returns a CommError when its buffer is too short and hands back whatever the raw package's Read reports. Write calls RawData.Write as a bare statement, throws its result away, and goes on to store a length and a checksum over whatever happens to be in the buffer.

The consequence is worse than a missing message. Suppose the raw package reports an error and sets its written count to 0. Under the present lines offset does not move, rwn becomes just the marker's length, that number goes into the length field, a valid checksum follows, and nwrite covers the whole thing. The caller gets a frame whose checksum is correct but which carries no register payload. With the new lines the same case returns the raw package's own error with nwrite at 0, so there is nothing to mistake for a frame.

The second gap is the room. The raw package is offered count - offset bytes, which forgets that the checksum still has to follow. Take a payload of 10 bytes and a count that leaves 11 after the marker. The raw package fits, the two checksum bytes then end one past count, and if the array happens to be longer than that, the method returns success with nwrite equal to count + 1. If the array really ends there, Array.Copy throws instead. I want the payload to be offered 9 in that case, so it either reports the shortage itself or is caught when its count comes back larger than the room.

I check the room in two steps because the sizes become known in two steps. The header, length field, marker and checksum are fixed, so a count below their sum can be refused before a single byte is touched. The payload size is only known after RawData.Write has run, since it writes in place. Writing the payload into a temporary array first would allow one check, but it costs a copy and gives up the in-place design the method is built around. CommBufferLittle is the natural code for both refusals, as Read already uses it when its count is too small.

The comparison of rwn with the room after a successful raw write may look redundant. Whether the raw package honours the count it receives is something I would still have to check, and the checksum position depends on it. It is one comparison and makes the promise about count hold on this side regardless. On either late failure the header and marker are already in the caller's buffer; I leave them there, because nwrite at 0 says that none of it is to be sent.

The length field is the third mismatch. Write stores it through an int pointer, so its byte order is the machine's, while Read assembles it from shifted bytes, low byte first. For a length of 300 a little-endian machine stores 2C 01 00 00, which is what Read expects. A big-endian one stores 00 00 01 2C, which Read's arithmetic turns into 738263040. With the bytes placed by shifts, 300 is 2C 01 00 00 everywhere, and the frame on a little-endian machine does not change by a single byte.

I put the storing and the decoding of the length into two small helpers next to each other, so the order is stated once and the two directions cannot drift apart. BitConverter is the obvious alternative, but it also follows the machine and would need a reversal step. Once the pointer is gone Write no longer needs the unsafe modifier, and dropping it does not affect the override's signature. In Read only the length expression moves; the value is the same, and the tests on 8 and on _nread + 10 stay.

For callers, CommRunner wraps raw packages in this class and uses the result in place of the original, so the constructor and both method signatures have to stay. What a caller will notice is a non-null result from Write where there used to be null. It probably already handles that for other packages, since the return type is shared, but it is worth confirming, along with the raw package using null for success and the callers passing the true free space as count.

Tests should pin down four things: a frame that fits exactly is accepted with nwrite equal to count and low-byte-first length bytes; one byte less gives an error and nwrite 0; a count below the fixed parts gives CommBufferLittle and leaves the buffer alone; and a raw package that fails has its own error returned unchanged. A non-zero start belongs in at least one of them, because count is relative to start.

@@ -2,7 +2,9 @@
  * Wraps an MCRawDataPackage in a USB frame: the frame header, a 4-byte length, the
  * USB_CMD_HANDLE_REG marker, the raw payload and a two-byte checksum from MCPackage.CalcCheckSum
  * instead of a CRC16. Write lets the raw package write its bytes in place, then patches the length
- * and appends the checksum. Read checks length, checksum and marker before passing the rest of the
+ * and appends the checksum. If the frame does not fit or the raw package fails, Write returns the
+ * error and reports zero bytes written. The length is stored low byte first in both directions.
+ * Read checks length, checksum and marker before passing the rest of the
  * reply to the raw package and returning its result.
  */
 using Draverio.Common.Comm;
@@ -15,6 +17,9 @@
     public class MCUsbCmdHandleRegPackage : CommPackage
     {
         #region Fields
+        // Sizes in bytes of the length field and of the checksum that closes the frame.
+        private const int LENGTH_SIZE = 4;
+        private const int CHECKSUM_SIZE = 2;
         private MCRawDataPackage    rawdata;
         #endregion
         #region CTor
@@ -27,40 +32,64 @@
         public MCRawDataPackage RawData => rawdata;
         #endregion
         #region Method
-        public override unsafe ICommError Write(byte[] data, int start, int count, out int nwrite)
+        public override ICommError Write(byte[] data, int start, int count, out int nwrite)
         {
+            // Stays zero on every failure, so that no part of a broken frame is taken for output.
+            nwrite = 0;
+            // Everything except the raw payload has a fixed size, so a buffer too small for that
+            // is refused before anything is written.
+            int fixedSize = MCCommDefines.USB_FRAME_HEADER.Length + LENGTH_SIZE
+                + MCCommDefines.USB_CMD_HANDLE_REG.Length + CHECKSUM_SIZE;
+            if (count < fixedSize)
+                return new CommError(Enum_CommError.CommBufferLittle);
             int offset = 0;
             Array.Copy(MCCommDefines.USB_FRAME_HEADER, 0, data, start + offset, MCCommDefines.USB_FRAME_HEADER.Length);
             offset += MCCommDefines.USB_FRAME_HEADER.Length;
             // Position of the length field, reserved here and filled once the payload size is
             // known.
             int segOff = offset;
-            offset += 4;
+            offset += LENGTH_SIZE;
             int begin = offset;
             Array.Copy(MCCommDefines.USB_CMD_HANDLE_REG, 0, data, start + offset, MCCommDefines.USB_CMD_HANDLE_REG.Length);
             offset += MCCommDefines.USB_CMD_HANDLE_REG.Length;
+            // The raw payload may only use what is left once the checksum has its place.
+            int room = count - offset - CHECKSUM_SIZE;
             int rwn;
-            RawData.Write(data, start + offset, count - offset, out rwn);
+            ICommError err = RawData.Write(data, start + offset, room, out rwn);
+            if (err != null)
+                return err;
+            // Compared here as well, so that the checksum never lands past count.
+            if (rwn > room)
+                return new CommError(Enum_CommError.CommBufferLittle);
             offset += rwn;
             // The stored length and the checksum cover the marker plus the raw payload, not the
             // frame header or the length field.
             rwn = offset - begin;
-            // Writes the 32-bit length into the four reserved bytes in the machine's byte order.
-            fixed (byte* ptr = &data[start + segOff])
-            {
-                *(int*)ptr = rwn;
-            }
+            PutLength(data, start + segOff, rwn);
             byte[] chksum = MCPackage.CalcCheckSum(data, start + begin, rwn);
             Array.Copy(chksum, 0, data, start + offset, chksum.Length);
             offset += chksum.Length;
             nwrite = offset;
             return null;
         }
+        // Stores the 32-bit length low byte first, whatever the byte order of the machine.
+        private static void PutLength(byte[] data, int pos, int length)
+        {
+            data[pos] = (byte)(length & 0xFF);
+            data[pos + 1] = (byte)((length >> 8) & 0xFF);
+            data[pos + 2] = (byte)((length >> 16) & 0xFF);
+            data[pos + 3] = (byte)((length >> 24) & 0xFF);
+        }
+        // Counterpart of PutLength for replies.
+        private static int GetLength(byte[] data, int pos)
+        {
+            return data[pos] + (data[pos + 1] << 8) + (data[pos + 2] << 16) + (data[pos + 3] << 24);
+        }
         public override ICommError Read(byte[] data, int start, int count)
         {
             if (count < 8)
                 return new CommError(Enum_CommError.CommBufferLittle);
-            int _nread = data[start + 4] + (data[start + 5] << 8) + (data[start + 6] << 16) + (data[start + 7] << 24);
+            int _nread = GetLength(data, start + 4);
             if (count < _nread + 10)
                 return new CommError(Enum_CommError.CommBufferLittle);
             // The checksum covers the _nread bytes from offset 8 and must equal the two bytes
